The level log, which `show` prints, says when a skill is building, at work or cooling down. It says nothing about what the skill puts in the level. A nipper, shield, slime cloud or antibody can appear, move and vanish without a word, so nobody reading the log can tell where a skill landed or whether its result is still there. Log where each such object appears and, once it is gone, how long it stayed and where it was last. Cover every side's skills, but not click effects or the hazards and bosses that use similar objects. Existing log lines must stay as they are.

SkillsReport keeps one string per skill in _states and writes a line when that string differs from the last one. The line is made of the sphere, the word skill or the owner, then the skill's type and state. All of it describes the skill component, and none of it describes the object the skill was given to spawn. For several skills that object is the whole point of the skill, so the log stops exactly where the interesting part begins.

Take the nipper. Today a reader sees the organism skill go through its states, and that is all. The creature itself probably outlives the skill's active state and wanders off, yet nothing says where it came out or when it died. With the new code the same build also gives a line starting "spawn Nipper 1: appears at" with its position. When it disappears, a second line starts "spawn Nipper 1: gone after" and gives the seconds and the last position.

The report first needs a way to recognise these objects. It could search for each component type in turn, such as FrozenField, LightningField or SlimeCloud, but that gives the wrong answer. The boss and hazard code builds its own objects with SlimeCloudPrefab, FrozenFieldPrefab, LightningFieldPrefab and InfidelFromPoint. A search by component would report a boss's cloud as if a skill had made it.

For the same reason I don't put the mark inside those prefab methods, because the bosses and hazards would then receive marked objects too. I put it where the prefab is handed to its skill, in RegisterSkillPrefabs. Spawned adds a small SkillSpawn component carrying the skill's type and returns the same prefab. Every field still receives the object of the type it receives now, and whoever else calls the prefab methods gets what they get today.

Another way would be for Skill to look through its fields array and mark every component it finds there. That would avoid writing the skill type twice per line. But the array holds numbers, textures and prefabs alike, and marking something because of its runtime type would surprise the next person who passes a component for another reason. The wrapper costs a few words and shows at the point of registration exactly what is tracked.

Nine prefabs get the mark: the five in Skills, the connection, the nipper, the shield and the push wave. CaptureAntibodies and Gravitation have no spawned prefab among the fields in their registration lines, so they gain no lines. The blob itself is tracked, but the points it lets go are ordinary ones from another prefab and are not. That seems right to me, since from then on they are simply points in play.

The mark sits on a prefab and has to reach the copies. Type is a public field on a MonoBehaviour, so Instantiate carries it over like any other serialised field. The templates themselves should not turn up in FindObjectsOfType, because the report already searches for skills that way and only wants the live ones. I would still check this once, as a template being reported would show up as an "appears" line before any skill is used.

Several copies can exist at once. The antibodies skill has AmountOfBodies at 4, so one use probably gives four objects, and four identical names would make the later "gone" lines useless. Each sighting therefore gets a running number, and if nothing came before them the four become spawn Antibodies 1 to 4. The count runs across all skills, so a nipper after them is spawn Nipper 5. It belongs to the report component and so starts again with each new report.

By the time an object is missed it may be destroyed, and asking it for its transform would then fail. So a Sighting holds the name, the time it was first seen and the last position, and the position is refreshed on every pass. The "gone" line is written from that record alone. The lookup by key still works for a destroyed component, because Unity compares such objects by identity, which the _states dictionary relies on as well. The entry is removed once told, so the dictionary does not grow through a long level.

Time is taken from Time.time, so a paused game adds nothing to an object's age. If something is first seen at 40 and found missing at 46.5, the line says it is gone after 6.5 s. Both moments are those at which the report looks, so the figure can be off by about one interval between looks, and something that lives for less than an interval can be missed altogether. The spawned things probably all last longer than that. An object that is switched off also counts as gone, and if it comes back it appears under a new number.

Some limits are worth accepting. The lines don't name an owner, so an enemy's nipper and the player's look alike apart from position. The position is that of the object's own transform, which for a connection may say little about the spheres it joins. The existing skill lines keep their wording, and the new ones begin with "spawn", a prefix the report doesn't use for its skill lines. Anything that picks out skill lines by their start should go on working, while anything that counts all log lines has to be checked.

A test should use a skill in a level and expect one "appears" line with the right type, then one "gone" line with the same number after the object is destroyed, and no second "gone" line later. Another should place a boss's or hazard's slime cloud and expect no spawn line at all, since that is the case the choice of marking place protects. A third could use the antibodies and check that the numbers differ.

@@ -1,7 +1,8 @@
 // The skills: the SkillsController prefab's lists (the New Life skills won from the bosses, the
 // Static campaign's organism and global skills) with the objects they spawn; in a level, the cursor
 // the aimed skills set and, in a Static level (274 to 323), the HUD's organism and global skill
-// buttons. SkillsReport logs each skill's state as it changes, which `show` prints.
+// buttons. SkillsReport logs each skill's state as it changes, and where the objects the skills
+// spawn appear and end, which `show` prints.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,19 +21,22 @@
             var c = SkillsControllerPrefab;
             c.Skills = new SkillBase[]
             {
-                Skill<SlimeSkill>(PlayerSkill.Slime, 20, 6, "Density", 3f, "Cloud", SlimeCloudPrefab()),
-                Skill<AntibodiesSkill>(PlayerSkill.Antibodies, 20, 2, "AmountOfBodies", 4, "PointPrefab", AntibodyPrefab()),
-                Skill<FrozenSkill>(PlayerSkill.Frozen, 20, 0, "FieldPrefab", FrozenFieldPrefab(), "Size", 3f, "Icon", MenuKit.Texture("FrozenCursor")),
-                Skill<BlobSkill>(PlayerSkill.Blob, 20, 0, "BlobPrefab", BlobPrefab(), "AmountOfPoints", 10),
-                Skill<LightningSkill>(PlayerSkill.Lightning, 20, 0, "FieldPrefab", LightningFieldPrefab(), "Scale", 4f)
+                Skill<SlimeSkill>(PlayerSkill.Slime, 20, 6, "Density", 3f, "Cloud", Spawned(PlayerSkill.Slime, SlimeCloudPrefab())),
+                Skill<AntibodiesSkill>(PlayerSkill.Antibodies, 20, 2, "AmountOfBodies", 4,
+                    "PointPrefab", Spawned(PlayerSkill.Antibodies, AntibodyPrefab())),
+                Skill<FrozenSkill>(PlayerSkill.Frozen, 20, 0, "FieldPrefab", Spawned(PlayerSkill.Frozen, FrozenFieldPrefab()),
+                    "Size", 3f, "Icon", MenuKit.Texture("FrozenCursor")),
+                Skill<BlobSkill>(PlayerSkill.Blob, 20, 0, "BlobPrefab", Spawned(PlayerSkill.Blob, BlobPrefab()), "AmountOfPoints", 10),
+                Skill<LightningSkill>(PlayerSkill.Lightning, 20, 0, "FieldPrefab", Spawned(PlayerSkill.Lightning, LightningFieldPrefab()), "Scale", 4f)
             };
-            var connection = Skill<ConnectionSkill>(PlayerSkill.Connection, 30, 0, "_connectionPrefab", ConnectionPrefab(), "_radius", 12f,
+            var connection = Skill<ConnectionSkill>(PlayerSkill.Connection, 30, 0,
+                "_connectionPrefab", Spawned(PlayerSkill.Connection, ConnectionPrefab()), "_radius", 12f,
                 "_iconCan", MenuKit.Texture("ConnectionCursor"), "_iconNotCan", MenuKit.Texture("NoConnectionCursor"));
             Kit.Set(connection, "_areaGO", LevelKit.Renderer(connection.gameObject, "Area", 24f).gameObject);
             c.SkillsExtra = new SkillBase[]
             {
-                connection, Construction<NipperSkill>(PlayerSkill.Nipper, "_nipperPrefab", NipperPrefab()),
-                Construction<ShieldSkill>(PlayerSkill.Shield, "_shieldPrefab", ShieldPrefab())
+                connection, Construction<NipperSkill>(PlayerSkill.Nipper, "_nipperPrefab", Spawned(PlayerSkill.Nipper, NipperPrefab())),
+                Construction<ShieldSkill>(PlayerSkill.Shield, "_shieldPrefab", Spawned(PlayerSkill.Shield, ShieldPrefab()))
             };
             var layers = ScriptableObject.CreateInstance<OwnerLayersData>();
             Kit.Set(layers, "_defaultMask", (LayerMask)(1 << 8), "_masks", Enumerable.Range(0, 11).Select(o => (LayerMask)(1 << (8 + o))).ToList());
@@ -40,7 +44,8 @@
             {
                 ClickSkill<CaptureAntibodiesSkill>(PlayerSkill.CaptureAntibodies, 1, 3, "_ownerLayersData", layers),
                 ClickSkill<GravitationSkill>(PlayerSkill.Gravitation, 3, 4, "_force", 2f),
-                ClickSkill<PushAntibodiesSkill>(PlayerSkill.PushAntibodies, 2, 5, "_useMouse", false, "_skillEffectPrefab", PushWavePrefab())
+                ClickSkill<PushAntibodiesSkill>(PlayerSkill.PushAntibodies, 2, 5, "_useMouse", false,
+                    "_skillEffectPrefab", Spawned(PlayerSkill.PushAntibodies, PushWavePrefab()))
             };
         }
 
@@ -51,6 +56,13 @@
             skill.Type = type;
             Kit.Set(skill, "CooldownDelay", cooldown, "Duration", duration);
             return Kit.Set(skill, fields);
+        }
+
+        /// <summary>The prefab, marked as what the skill puts in the level (the bosses' and hazards' own stay unmarked).</summary>
+        static T Spawned<T>(PlayerSkill type, T prefab) where T : Component
+        {
+            Kit.Add<SkillSpawn>(prefab.gameObject).Type = type;
+            return prefab;
         }
 
         /// <summary>An organism skill that builds for 5 s with a progress bar over its sphere.</summary>
@@ -233,10 +245,29 @@
         }
     }
 
-    /// <summary>Logs the level's skills as their state changes: the player's active skill, organism skills by sphere, global skills by owner.</summary>
+    /// <summary>Marks an object that a skill put in the level, for SkillsReport.</summary>
+    public class SkillSpawn : MonoBehaviour
+    {
+        public PlayerSkill Type;
+    }
+
+    /// <summary>
+    /// Logs the level's skills as their state changes: the player's active skill, organism skills by sphere,
+    /// global skills by owner; and the objects any side's skills spawn, as they appear and end.
+    /// </summary>
     public class SkillsReport : MonoBehaviour
     {
+        /// <summary>What is known of a spawned object, kept apart from it since it is told after the object is gone.</summary>
+        class Sighting
+        {
+            public string Name;
+            public float Since;
+            public Vector2 Place;
+        }
+
         readonly Dictionary<SkillBase, string> _states = new Dictionary<SkillBase, string>();
+        readonly Dictionary<SkillSpawn, Sighting> _spawns = new Dictionary<SkillSpawn, Sighting>();
+        int _spawnCount;
         bool _toldLocked;
         float _next = 0.1f;
 
@@ -262,6 +293,34 @@
                 _states[skill] = state;
                 Debug.Log((sphere != null ? sphere.name : parent.GetComponent<SkillsController>() != null ? "skill" : "owner " + skill.OwnerID) + " " + skill.Type + ": " + state);
             }
+            ReportSpawns();
+        }
+
+        /// <summary>
+        /// Tells where each spawned object is first seen and, once it is gone (destroyed or switched
+        /// off), how long it was in the level and where it was last seen.
+        /// </summary>
+        void ReportSpawns()
+        {
+            var present = FindObjectsOfType<SkillSpawn>();
+            foreach (var spawn in present)
+            {
+                Sighting seen;
+                if (!_spawns.TryGetValue(spawn, out seen))
+                {
+                    _spawnCount++;
+                    seen = new Sighting { Name = "spawn " + spawn.Type + " " + _spawnCount, Since = Time.time };
+                    _spawns[spawn] = seen;
+                    Debug.Log(seen.Name + ": appears at " + (Vector2)spawn.transform.position);
+                }
+                seen.Place = spawn.transform.position;
+            }
+            foreach (var spawn in _spawns.Keys.Except(present).ToList())
+            {
+                var seen = _spawns[spawn];
+                _spawns.Remove(spawn);
+                Debug.Log(seen.Name + ": gone after " + (Time.time - seen.Since).ToString("0.0") + " s, last at " + seen.Place);
+            }
         }
     }
 }
